At startup, a scheduled distribution announces that it is waiting for the workbook's socket and then says nothing more until the socket connects. The wait has no limit, so if the add-in is slow to load or never connects, whoever follows the run status cannot tell a run that is still waiting from one that has died.

While the wait goes on, the run status should regularly repeat that the run is still waiting, for which workbook and for how long so far. The run must not give up on its own, and a quick connection should produce the same messages as today.

The run sends "Waiting for workbook '...' socket..." and then awaits `WaitForSocketByWorkbookNameAsync` with `CancellationToken.None`. The next message, "Workbook '...' socket connected.", only goes out once that await returns. Between the two there is one long await and no notification at all, and since nothing here can cancel it, the silence can last as long as the socket stays away.

That silence is the actual gap. A scheduled run probably has nobody sitting in front of Excel, so the run status is likely the main thing to go by. One "waiting" line followed by nothing looks the same whether the add-in is still loading, will never connect, or the whole process has gone. A repeated message with a growing duration separates the first two from the third, and it shows when a wait has become suspiciously long.

The tempting alternative is a time limit, because the wait already accepts a cancellation token. I decide against it. A limit turns a slow but eventually successful start into a failed one, and a sensible value depends on workbooks and machines I know nothing about. It would also need a decision on what a timed-out run reports. Reminders supply the missing information without changing when the request is sent, and a limit can still be added later if somebody wants one.

The shape I want is to start the socket wait once, keep its task, and race that task against a `Task.Delay` of thirty seconds. Each time the delay wins, a reminder goes out and the same socket task is raced against a fresh delay. Starting the wait anew on every round would be wrong, since I do not know how the server treats several waits for one workbook. I put the server call in a small async method of its own, which gives me a plain `Task` to compare against whatever the server method returns, as long as it can be awaited as it is now.

`Task.WhenAny` does not throw when the task it returns has failed, so the loop alone would treat a faulted wait as a connection and go on to announce it. The socket task therefore has to be awaited once more after the loop, which lets a failure surface before the "connected" message, as it does at present. The last delay may still be ticking when the socket connects; it holds one timer for at most thirty seconds and nothing observes it, so I leave it alone.

Take a workbook whose normalized name is `Book1`. If its socket connects after 5 seconds, both the present and the new lines send the waiting message and then the connected message, with nothing in between. If it connects after 70 seconds, the present lines are silent for all 70. The new ones send "Still waiting for workbook 'Book1' socket (30 seconds so far)..." and a second reminder at about 60 seconds, then the connected message. I measure the duration with a `Stopwatch` instead of adding up intervals, so time spent in the notifier counts too, and I format it to whole seconds.

One consequence deserves care: a reminder is one more call that can fail. If `NotifyAsync` throws during the wait, the run ends there, just as it would if the connected message failed to go out. I keep that rule instead of swallowing errors for reminders only. Whoever reads the run status will also see a text that is new to them; whether anything matches on message texts or counts them still has to be checked. The composition root registers this class by type and interface only, and I add no dependency, so that registration keeps working.

A test should use a fake server whose wait the test completes itself. An already completed wait should give no reminder, and a failed wait should raise its own exception with neither a connected message nor a request. A wait held past one interval should give one reminder, while the server is asked to wait only once. That last case takes about thirty seconds of real time with a fixed interval, which I accept over widening the class for the sake of tests.

@@ -1,8 +1,11 @@
 /*
  * Starts a scheduled distribution at startup by waiting for the active workbook's add-in socket
  * and then sending it the configured distribution list name. Each step is announced through the
- * run-status notifier.
+ * run-status notifier, and while the socket has not connected a reminder is sent at a fixed
+ * interval, so that a long wait can be told from a run that has stopped.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Talbevia.NX.Tools.Communication;
@@ -14,6 +17,10 @@
 {
     public class SendScheduledDistributionRequestIfNeeded : IRunDistributionListOnStartupIfNeeded
     {
+        // Time between two reminders while the workbook's socket has not connected. It only paces
+        // the reminders and does not limit the wait.
+        private static readonly TimeSpan SocketWaitReminderInterval = TimeSpan.FromSeconds(30);
+
         private readonly IGetExcelApplication _getExcelApplication;
         private readonly IEmbeddedWebSocketServer _webSocketServer;
         private readonly IScheduledDistributionSettings _distributionSettings;
@@ -47,9 +54,8 @@
             await _scheduledDistributionRunStatusNotifier
                 .NotifyAsync(new DistributionProgressNotification($"Waiting for workbook '{workbookName}' socket..."));
 
-            // With CancellationToken.None, nothing in this method can cancel the wait for the
-            // socket to connect.
-            await _webSocketServer.WaitForSocketByWorkbookNameAsync(workbookName, CancellationToken.None, true);
+            // The wait is started once and has no time limit. Reminders are sent until it ends.
+            await NotifyWhileWaitingForSocketAsync(workbookName, WaitForSocketAsync(workbookName));
 
             await _scheduledDistributionRunStatusNotifier
                 .NotifyAsync(new DistributionProgressNotification($"Workbook '{workbookName}' socket connected."));
@@ -67,5 +73,29 @@
                 },
                 CancellationToken.None);
         }
+
+        private async Task WaitForSocketAsync(string workbookName)
+        {
+            // With CancellationToken.None, nothing in this class can cancel the wait for the
+            // socket to connect.
+            await _webSocketServer.WaitForSocketByWorkbookNameAsync(workbookName, CancellationToken.None, true);
+        }
+
+        private async Task NotifyWhileWaitingForSocketAsync(string workbookName, Task socketWait)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Every round races the same socket wait against a new delay, so a reminder is sent
+            // only when a full interval has passed without a connection.
+            while (await Task.WhenAny(socketWait, Task.Delay(SocketWaitReminderInterval)) != socketWait)
+            {
+                await _scheduledDistributionRunStatusNotifier
+                    .NotifyAsync(new DistributionProgressNotification($"Still waiting for workbook '{workbookName}' socket ({stopwatch.Elapsed.TotalSeconds:F0} seconds so far)..."));
+            }
+
+            // WhenAny does not throw for a failed task, so the wait is awaited here to let its
+            // exception reach the caller.
+            await socketWait;
+        }
     }
 }
